The paused menu and the end of day menu each spell out the same three-button layout, including identical replay and quit buttons, so any change to spacing or order must be made twice. Define that layout once, with both menus looking and behaving exactly as now.

Both menus finish by building an array of three items for addMenu. In each, the first button sits one HUD_MENU_BUTTON_SPACING to the left, hud_replay_button sits in the middle and hud_quit_button sits one spacing to the right, with onReplayPressed and onQuitPressed as handlers. Only two things differ. The first button is hud_resume_button with onResumePressed in one menu and hud_continue_button with onContinuePressed in the other, and the end of day row lies one spacing below centre. That offset is folded into all three positions, which hides the fact that the rows are the same.

I want one private method that takes the holder, the batch node, the row's centre and the left button's frame name and handler. Replay and quit stay fixed inside it, because they are what the menus share. Passing three frame names and three handlers would be more general, but each caller would go on repeating the replay and quit pairs. Sharing only the position arithmetic would leave that repetition too. With the row's centre as a parameter, the end of day menu states its downward shift once.

Suppose the centre is (240, 160) and the spacing is 72. Today the paused buttons land at (168, 160), (240, 160) and (312, 160), and the end of day buttons at (168, 88), (240, 88) and (312, 88). Under the new lines the paused menu passes (240, 160) and gets the same three points. The end of day menu passes (240, 88), and adding -72, 0 and 72 across gives its same three points. The vertical shift is applied before the horizontal one, but each axis still gets the same single non-zero offset, so the results match.

The items must still be created left, replay, quit, since createMenuItem receives the batch node and probably adds sprites to it as it goes, so draw order could depend on the sequence. The game layer calls openGameMenu and openEndGameMenu without arguments, and both signatures stay as they are. A test should pin the three positions in each menu and check that the left button triggers resume in one and continue in the other.

@@ -275,8 +275,17 @@
 		title.position = CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(0.0f, HUD_MENU_BUTTON_SPACING));
 		batchNode.addChild(title);
 
-		this.addMenu(this.gameMenuNode_, new CCMenuItem[] {
-			this.createMenuItem(batchNode, "hud_resume_button", CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(-HUD_MENU_BUTTON_SPACING, 0.0f)), this.onResumePressed),
+		this.addButtonRow(this.gameMenuNode_, batchNode, centre, "hud_resume_button", this.onResumePressed);
+	}
+
+	/// <summary>
+	/// The button row of the paused and end of day menus: the menu's own button on the left, then
+	/// replay at the row's centre and quit on the right.
+	/// </summary>
+	private void addButtonRow(CCNode holder, CCSpriteBatchNode batchNode, Vector2 centre, string leftFrameName, Action<object> leftSelector)
+	{
+		this.addMenu(holder, new CCMenuItem[] {
+			this.createMenuItem(batchNode, leftFrameName, CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(-HUD_MENU_BUTTON_SPACING, 0.0f)), leftSelector),
 			this.createMenuItem(batchNode, "hud_replay_button", centre, this.onReplayPressed),
 			this.createMenuItem(batchNode, "hud_quit_button", CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(HUD_MENU_BUTTON_SPACING, 0.0f)), this.onQuitPressed)
 		});
@@ -380,11 +389,8 @@
 			this.endGameMenuNode_.addChild(unlockedLabel);
 		}
 
-		this.addMenu(this.endGameMenuNode_, new CCMenuItem[] {
-			this.createMenuItem(batchNode, "hud_continue_button", CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(-HUD_MENU_BUTTON_SPACING, -HUD_MENU_BUTTON_SPACING)), this.onContinuePressed),
-			this.createMenuItem(batchNode, "hud_replay_button", CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(0.0f, -HUD_MENU_BUTTON_SPACING)), this.onReplayPressed),
-			this.createMenuItem(batchNode, "hud_quit_button", CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(HUD_MENU_BUTTON_SPACING, -HUD_MENU_BUTTON_SPACING)), this.onQuitPressed)
-		});
+		Vector2 rowCentre = CGPointExtension.ccpAdd(centre, CGPointExtension.ccp(0.0f, -HUD_MENU_BUTTON_SPACING));
+		this.addButtonRow(this.endGameMenuNode_, batchNode, rowCentre, "hud_continue_button", this.onContinuePressed);
 	}
 
 	private void onContinuePressed(object sender)
